Matching saved settings to the on-screen tweaks is copied six times in the XML settings service: the comparison, the logged load and the silent load each contain their own loop that parses entry names as tweak ids. The logged load also writes the same translated "was/is" state lines in two places. Any fix to one copy can miss the others, and the copies are already drifting. I want a single shared id search and a single shared writer for the state lines. Matches, first-match rules, exceptions and log text must all stay exactly the same.

The service reads the settings file in two public methods. UseXmlToShowChangedSettings reads it to mark differences in the list view or tree view. LoadAndApplySettingsFromXml reads it to copy stored states onto item lists, and that method has two near-identical branches, one that logs to log.txt and one that does not. Every one of these paths has to turn a saved ID into a position in some collection. Each does it with its own hand-written loop. The loop starts from -1, walks the entries in order, parses each Name with int.Parse and the invariant culture, compares the result with CompareTo, and stops at the first hit. That makes six copies of one idea, spread over a ListView.ListViewItemCollection, a TreeNodeCollection, a List<ListViewItem> and a List<TreeNode>.

The copies already differ in small ways. One puts its explanatory comment above the loop and another puts it inside. One has a blank line before the comparison. The variable names change from resultItem to resultNode to stringId. Nothing is wrong in behaviour yet, but it is the sort of spread where a later change, such as deciding how duplicate names should be treated, lands in four places and is forgotten in the other two. The logged load has a second duplication as well. The list branch and the tree branch each write the same pair of sw.WriteLine calls, choosing between the Log_Status_WasEnabled and Log_Status_WasDisabled translations and then between Log_Status_IsEnabled and Log_Status_IsDisabled.

I want one private static helper, FindIndexById. It takes a count, a Func<int, string> that returns the name at a position, and the tweak id. It returns the first matching position or -1. Its body is the same loop as today: invariant-culture int.Parse of each name in ascending order, CompareTo against the id, and a return at the first equality. Because the loop runs entries in the same order and parses them at the same moments, a non-numeric Name still throws FormatException at exactly the point it throws now. In UseXmlToShowChangedSettings the general catch still logs that exception and ends processing, and items marked earlier keep their marks. In LoadAndApplySettingsFromXml the catch still logs the exception, shows it and rethrows it.

I considered other shapes for the helper. Four overloads, one per collection type, would repeat the loop four times and defeat the purpose. The element types share no base type that exposes Name, so a single typed parameter is not possible. A LINQ projection over names would need a new import, and it would hide the evaluation order that the current comments explicitly promise. A count plus an index-to-name function keeps the helper tiny, keeps the order obvious, and needs only System.Func, which the file already has through its System import.

There is one language wrinkle. Every collection I pass in comes from a ref parameter: listView and treeView in the comparison method, and originalLvItems and originalTreeNodes in the load method. C# does not let a lambda capture a ref parameter, so each call site first copies the reference into a local: lvItems, tnNodes, treeNodes. For ListView.Items and TreeView.Nodes the local is the live collection object. For the lists it is the same List instance. The search therefore sees exactly the entries it saw before. The Checked assignments that follow still go through the ref parameters themselves, so nothing changes for the caller or for ApplySettings, which still receives the same lists by reference.

The second helper, WriteStateChange, takes the StreamWriter, the previous check state and the Enabled string. It writes the same two lines in the same order with the same translation keys. Passing sw is safe because both call sites sit inside the using block that assigns it. The comment about each setting being logged as previous state followed by file state stays at its call site in the list branch, where it still describes what happens.

I am deliberately not going further in this pass. The three XmlReader loops with their switch on reader.Name could also become a single iterator over Setting elements, and the logged and silent branches of the load could be merged. Both moves are tempting. Both would also change subtle ordering. log.txt is opened before the existence check on xmlPath, an XmlException currently surfaces in the middle of a partially processed file, and the logged path writes "Invalid Settings XML!" for an element with neither attribute while the silent path skips it. Each of those needs its own careful look. The id search and the state lines are the parts that are pure duplication with no ordering subtleties.

The comparison method's tree branch keeps its guard, result <= treeView.Nodes.Count, unchanged, along with its top-level-only search. Only the loop inside the guard becomes a call. I move the comment about non-numeric node Names above the call. In the list branch I keep the linear-search comment and add one sentence on why the collection is copied to a local, since that line would otherwise look pointless.

Here is a concrete case. The list view holds items named "3", "7" and "12", item 7 is checked, and the file has a Setting with ID "7" and Enabled "0". Today the loop parses 3, then 7, sets lvItemPosInList to 1 and breaks. The mismatch branch counts one difference and greys and bolds item 7. With the helper, FindIndexById(3, i => lvItems[i].Name, 7) parses 3, then 7, and returns 1. Everything after that is the same code, so the count is 1 and the same item is marked. If the file has ID "40" instead, both versions parse all three names and end with -1, and no item is touched.

A second case covers the failure path. The items are named "3", "x" and "7", and the saved ID is 7. Today int.Parse("x") throws FormatException on the second iteration. In the comparison that exception is caught and logged, and in the silent load it is logged, shown and rethrown. With the helper the same parse of "x" throws at the same moment from inside FindIndexById. The exception type and message are unchanged and it propagates through the same catch blocks. With duplicate names such as "5" and "5", both versions return the first one.

The logged load produces the same file either way. A tree node "9" that is unchecked, loaded with Enabled "1", gets a blank line, "--- Setting (9) ---", the WasDisabled text and then the IsEnabled text, and the node becomes checked. Only the two translated lines now come from WriteStateChange, and they keep the same keys and order.

Nothing public changes. The constructor, the three public methods, their signatures and their ref parameters stay as they are. Form1 still calls LoadAndApplySettingsFromXml with or without logging and UseXmlToShowChangedSettings with silent set to false. RegistryTweakService still calls SaveCurrentSettings, which I leave untouched. The existing settings-file tests call the silent load and the silent comparison, and they should pass without modification.

Tests worth adding would pin the contract the helper now carries for all six call sites. A load against items whose Names include a duplicate id should change only the first of them. A file ID with no matching item should leave every Checked value untouched. A non-numeric item Name should make the silent load rethrow FormatException. A logged load over a small list should produce log.txt lines identical to the current translated texts. For the comparison, an item whose check state disagrees with Enabled "0" or "1" should be counted and marked, while any other Enabled value should be ignored.

@@ -33,6 +33,41 @@
         }
 
         /// <summary>
+        /// Returns the position of the first of count entries whose name, parsed as an integer with
+        /// the invariant culture, equals tweakId, or -1 when no entry matches. Entries are checked
+        /// in order, and a name that is not an integer throws FormatException, which ends the
+        /// caller's processing of the settings file.
+        /// </summary>
+        private static int FindIndexById(int count, Func<int, string> nameAt, int tweakId)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var entryId = int.Parse(nameAt(i), CultureInfo.InvariantCulture);
+                if (entryId.CompareTo(tweakId) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the previous check state of an entry and the state taken from the settings file
+        /// to the log, both as translated texts. Any Enabled value other than "1" is logged as
+        /// disabled.
+        /// </summary>
+        private static void WriteStateChange(StreamWriter sw, bool tweakWasEnabled, string enabled)
+        {
+            sw.WriteLine(tweakWasEnabled
+                ? LocalizationService.GetTranslation("Log_Status_WasEnabled")
+                : LocalizationService.GetTranslation("Log_Status_WasDisabled"));
+            sw.WriteLine(enabled == "1"
+                ? LocalizationService.GetTranslation("Log_Status_IsEnabled")
+                : LocalizationService.GetTranslation("Log_Status_IsDisabled"));
+        }
+
+        /// <summary>
         /// Marks items whose check state differs from the saved file, without changing that check
         /// state. A missing file does nothing. Differences are counted and, unless silent is set,
         /// reported in a warning that also sets showingSettingComparision. Malformed XML deletes
@@ -76,19 +111,13 @@
 
                                             if (GlobalSettings.UseListViewInsteadOfTreeView)
                                             {
-                                                var lvItemPosInList = -1;
                                                 // This is a linear search for the first item whose
                                                 // Name parses to this id. A non-numeric Name throws
-                                                // FormatException, which also stops processing.
-                                                for (var i = 0; i < listView.Items.Count; i++)
-                                                {
-                                                    var resultItem = int.Parse(listView.Items[i].Name, CultureInfo.InvariantCulture);
-                                                    if (resultItem.CompareTo(result) == 0)
-                                                    {
-                                                        lvItemPosInList = i;
-                                                        break;
-                                                    }
-                                                }
+                                                // FormatException, which also stops processing. The
+                                                // collection is copied to a local because a lambda
+                                                // cannot capture the ref parameter.
+                                                var lvItems = listView.Items;
+                                                var lvItemPosInList = FindIndexById(lvItems.Count, i => lvItems[i].Name, result);
 
                                                 if (lvItemPosInList >= 0)
                                                 {
@@ -126,19 +155,11 @@
                                                 // saved ID of 31 is never compared.
                                                 if (result <= treeView.Nodes.Count)
                                                 {
-                                                    var tnPosInList = -1;
-                                                    for (var i = 0; i < treeView.Nodes.Count; i++)
-                                                    {
-                                                        // Node Names are parsed the same way as list view
-                                                        // item Names, so a non-numeric node Name stops
-                                                        // processing.
-                                                        var resultNode = int.Parse(treeView.Nodes[i].Name, CultureInfo.InvariantCulture);
-                                                        if (resultNode.CompareTo(result) == 0)
-                                                        {
-                                                            tnPosInList = i;
-                                                            break;
-                                                        }
-                                                    }
+                                                    // Node Names are parsed the same way as list view
+                                                    // item Names, so a non-numeric node Name stops
+                                                    // processing.
+                                                    var tnNodes = treeView.Nodes;
+                                                    var tnPosInList = FindIndexById(tnNodes.Count, i => tnNodes[i].Name, result);
 
                                                     if (tnPosInList >= 0)
                                                     {
@@ -254,16 +275,8 @@
 
                                                     if (GlobalSettings.UseListViewInsteadOfTreeView)
                                                     {
-                                                        var itemToHandle = -1;
-                                                        for (var i = 0; i < originalLvItems.Count; i++)
-                                                        {
-                                                            var stringId = int.Parse(originalLvItems[i].Name, CultureInfo.InvariantCulture);
-                                                            if (stringId.CompareTo(tweakId) == 0)
-                                                            {
-                                                                itemToHandle = i;
-                                                                break;
-                                                            }
-                                                        }
+                                                        var lvItems = originalLvItems;
+                                                        var itemToHandle = FindIndexById(lvItems.Count, i => lvItems[i].Name, tweakId);
 
                                                         if (itemToHandle >= 0)
                                                         {
@@ -271,12 +284,7 @@
                                                             // Each setting is logged as its previous state
                                                             // followed by the state from the file, both as
                                                             // translated texts.
-                                                            sw.WriteLine(tweakWasEnabled
-                                                                ? LocalizationService.GetTranslation("Log_Status_WasEnabled")
-                                                                : LocalizationService.GetTranslation("Log_Status_WasDisabled"));
-                                                            sw.WriteLine(enabled == "1"
-                                                                ? LocalizationService.GetTranslation("Log_Status_IsEnabled")
-                                                                : LocalizationService.GetTranslation("Log_Status_IsDisabled"));
+                                                            WriteStateChange(sw, tweakWasEnabled, enabled);
                                                             // Any Enabled value other than "1", including a
                                                             // missing attribute, unchecks the item.
                                                             originalLvItems[itemToHandle].Checked = (enabled == "1");
@@ -284,26 +292,13 @@
                                                     }
                                                     else
                                                     {
-                                                        var itemToHandle = -1;
-                                                        for (var i = 0; i < originalTreeNodes.Count; i++)
-                                                        {
-                                                            var stringId = int.Parse(originalTreeNodes[i].Name, CultureInfo.InvariantCulture);
-                                                            if (stringId.CompareTo(tweakId) == 0)
-                                                            {
-                                                                itemToHandle = i;
-                                                                break;
-                                                            }
-                                                        }
+                                                        var treeNodes = originalTreeNodes;
+                                                        var itemToHandle = FindIndexById(treeNodes.Count, i => treeNodes[i].Name, tweakId);
 
                                                         if (itemToHandle >= 0)
                                                         {
                                                             var tweakWasEnabled = originalTreeNodes[itemToHandle].Checked;
-                                                            sw.WriteLine(tweakWasEnabled
-                                                                ? LocalizationService.GetTranslation("Log_Status_WasEnabled")
-                                                                : LocalizationService.GetTranslation("Log_Status_WasDisabled"));
-                                                            sw.WriteLine(enabled == "1"
-                                                                ? LocalizationService.GetTranslation("Log_Status_IsEnabled")
-                                                                : LocalizationService.GetTranslation("Log_Status_IsDisabled"));
+                                                            WriteStateChange(sw, tweakWasEnabled, enabled);
                                                             originalTreeNodes[itemToHandle].Checked = (enabled == "1");
                                                         }
                                                     }
@@ -361,20 +356,11 @@
                                                 if (GlobalSettings.UseListViewInsteadOfTreeView)
                                                 {
 
-                                                    var itemToHandle = -1;
-                                                    for (var i = 0; i < originalLvItems.Count; i++)
-                                                    {
-                                                        // An entry whose Name is not an integer throws
-                                                        // FormatException, which ends the load with an error
-                                                        // box.
-                                                        var stringId = int.Parse(originalLvItems[i].Name, CultureInfo.InvariantCulture);
-
-                                                        if (stringId.CompareTo(tweakId) == 0)
-                                                        {
-                                                            itemToHandle = i;
-                                                            break;
-                                                        }
-                                                    }
+                                                    // An entry whose Name is not an integer throws
+                                                    // FormatException, which ends the load with an error
+                                                    // box.
+                                                    var lvItems = originalLvItems;
+                                                    var itemToHandle = FindIndexById(lvItems.Count, i => lvItems[i].Name, tweakId);
 
                                                     if (itemToHandle >= 0)
                                                     {
@@ -386,16 +372,8 @@
                                                 else
                                                 {
 
-                                                    var itemToHandle = -1;
-                                                    for (var i = 0; i < originalTreeNodes.Count; i++)
-                                                    {
-                                                        var stringId = int.Parse(originalTreeNodes[i].Name, CultureInfo.InvariantCulture);
-                                                        if (stringId.CompareTo(tweakId) == 0)
-                                                        {
-                                                            itemToHandle = i;
-                                                            break;
-                                                        }
-                                                    }
+                                                    var treeNodes = originalTreeNodes;
+                                                    var itemToHandle = FindIndexById(treeNodes.Count, i => treeNodes[i].Name, tweakId);
 
                                                     if (itemToHandle >= 0)
                                                     {
